The pause screen's mission slots do not reliably match the current level. When an entry in the active mission list is null, its slot is left exactly as it was, so the panel can keep showing a mission from an earlier pause, with its old text, icon and progress. A mission list with fewer than three entries is not handled at all. The pause panel should show only the missions that are really active now and hide the rest. It should also let other code ask whether any mission was shown.

Every time the pause panel opens, SDLPanel_OnOpen calls LoadLevelInfo, then InitMissions, then RefreshGPNavigation. InitMissions asks MissionController for the active mission list and loops over indices 0 to 2. For each index whose entry is not null, it switches on Widget_LevelMissions, finds the slot SpriteBG_Mission1 to SpriteBG_Mission3, and writes the description, fill, icon, icon number and Star marker. For a null entry it does nothing. Its own summary says so: a null entry leaves its slot untouched.

That "untouched" is the weakness. The panel is a long-lived object that the PanelsController holds in a serialized field. It is opened again and again across levels and sessions, so a slot keeps whatever the last call wrote into it. If the previous level had three missions and the current one has a null in the second position, the second slot still shows the old mission's name, icon and progress. The player sees it next to the real ones with nothing to tell them apart. The comment above the InitMissions call says the slots are rebuilt on every open because they depend on the current level, but a null entry is exactly the case where nothing is rebuilt.

There is a second gap in the same loop. It indexes activeMissions[i] for i up to 2 without looking at the list's length. If GetActiveMissions can ever return fewer than three entries, the indexer throws. That throw happens inside SDLPanel_OnOpen, so RefreshGPNavigation, the last statement there, never runs for that open, and gamepad focus is left in whatever state it had. A missing entry is really the same situation as a null entry: there is no mission for that slot. I want both handled the same way.

The class also declares a private bool hasMissions that nothing in the class ever assigns or reads. The name says what it was meant for, and the mission loop is the natural place to fill it. I make it record whether the current open showed at least one mission. I also expose it through a read-only HasMissions property, so code holding the PausePanel reference can ask without repeating the mission checks. Callers today reach the panel through PanelsController.PausePanel or receive a Panel_Pause as a parameter. Nothing they use changes name or signature, so a new getter is purely additive.

The fix for the slots is to decide, for each of the three indices, whether there is a mission, and to set the slot's active state from that decision every time. The mission for a slot becomes activeMissions[i] when i is inside the list's Count, and null otherwise. The slot is then activated when there is a mission and deactivated when there is none. Because the active state is written on every open in both directions, a slot hidden in one pause comes back when a later pause has a mission for it. No reset step is needed.

I keep the writing of one slot's contents in a small private helper that takes the slot, the mission and the index. Its body is the same sequence the loop body has today, with the mission passed in instead of re-indexing the list at each step. The index is still needed because the Star marker reads GetCurrentLevelData().missions[index].priority.availability, and that lookup stays exactly as it is. The fill expression, including the 100f used for a complete mission, is kept character for character. Changing how completed missions fill is a different question from hiding empty slots, and I don't want the two mixed.

I also consider blanking the fields of an empty slot, setting the label to an empty string and the fill to zero, instead of hiding the slot. That would leave an empty frame with a stale icon sprite and whatever Star state it last had, so the player would still see a slot-shaped box with no meaning. Hiding the whole slot object is simpler and shows the player only what matters. It also means I don't have to know every child of the slot prefab to clear it.

A bigger alternative would be to hide the whole Widget_LevelMissions when no mission is active. That widget also holds LevelName and Sprite_MissionFlag, which LoadLevelInfo fills just before InitMissions runs. Hiding it would take the level name and flag away too, so I leave the widget alone. It is still activated, as today, whenever at least one mission is present. When no mission is present, the widget keeps whatever state it had and only the three slots are hidden.

The slot Transform is now found before the mission check rather than inside it. Transform.Find walks children whether they are active or not, so finding a slot that an earlier open hid works. This matters, because without it a hidden slot could never be shown again. The order within a present mission stays the same as today: activate the widget, fill the slot, then make sure the slot itself is active.

Take an example where the active list is [A, null, C]. Today slots 1 and 3 show A and C, and slot 2 shows whatever it held before. On the first pause ever, that is the prefab's placeholder content, and on later pauses it is an earlier mission. With the new lines, slots 1 and 3 show A and C, slot 2 is hidden, and hasMissions is true. Now take a list [A] with a single entry. Today the loop fills slot 1, then throws on index 1, and RefreshGPNavigation is skipped. With the new lines, slot 1 shows A, slots 2 and 3 are hidden, hasMissions is true, and the open continues to the navigation refresh. An empty list gives three hidden slots and hasMissions false.

Some comments become false and need fixing. The summary of InitMissions says a null entry leaves its slot untouched. The header comment of the class says the panel fills in "the three active missions". The comment before the InitMissions call in SDLPanel_OnOpen only talks about rebuilding. All three now need to say that slots without a mission are hidden. The comments inside the slot-filling code, about the percentage fill and the Star marker, move into the helper unchanged and stay accurate there.

The other paths of the panel are unaffected. LoadLevelInfo still restyles every entry of starBGs whether its slot ends up visible or not. That is harmless, since a hidden slot's sprites are simply not drawn. GetNavBarButtons and RefreshGPNavigation work on nav buttons and the sidebars, not on mission slots, so gamepad focus is never directed at a slot that might now be hidden.

A test should open the panel with three missions and then with [A, null, C], and check that slot 2 is inactive and the others show the right descriptions. It should then open again with three missions and check that slot 2 is active and shows the new second mission. Another case should give a one-entry list and check that the open completes, that slots 2 and 3 are inactive and that the navigation default is still set. A last case should check that HasMissions is false after an open with an empty list and true after an open with any mission.

@@ -1,8 +1,9 @@
 /*
  * Pauses a running level or a menu session and offers resume, give-up, map and backstage choices.
  * On open it freezes time when a run is live, stores the scroll speed in prevScrollSpeed, sets the
- * game state to Pause, and fills in the level name, flag, star style and the three active
- * missions. Choices that need confirmation open the shared Panel_Popup with one of the
+ * game state to Pause, and fills in the level name, flag, star style and up to three active
+ * missions, hiding any mission slot that has no mission. Choices that need confirmation open
+ * the shared Panel_Popup with one of the
  * PopupResult_ handlers as the callback. Choices that leave the level reset Time.timeScale to 1
  * before loading another room. On close it either starts a resume countdown or restores the saved
  * scroll speed, then sets the state back to Game or GameOver.
@@ -27,7 +28,21 @@
 
 	private UIButton ctrlsButton;
 
+	/// <summary>
+	/// Set by InitMissions on every open: true when at least one mission slot is shown.
+	/// </summary>
 	private bool hasMissions;
+
+	/// <summary>
+	/// True when the last open of the panel showed at least one active mission.
+	/// </summary>
+	public bool HasMissions
+	{
+		get
+		{
+			return this.hasMissions;
+		}
+	}
 
 	private bool restarting;
 
@@ -160,7 +175,8 @@
 			PanelsController.Instance.MainMenu.Hide();
 		}
 		// Mission slots and gamepad links depend on the current level and game state, so they are
-		// rebuilt on every open.
+		// rebuilt on every open. A slot with no current mission is hidden rather than left showing
+		// a mission from an earlier open.
 		this.LoadLevelInfo();
 		this.InitMissions();
 		this.RefreshGPNavigation();
@@ -388,34 +404,49 @@
 	}
 
 	/// <summary>
-	/// Fills up to three mission slots, SpriteBG_Mission1 to SpriteBG_Mission3, from the active
-	/// mission list; a null entry leaves its slot untouched.
+	/// Fills the three mission slots, SpriteBG_Mission1 to SpriteBG_Mission3, from the active
+	/// mission list. A slot whose entry is null, or lies past the end of the list, is hidden, so
+	/// it never shows a mission left over from an earlier open; a slot with a mission is shown
+	/// again. hasMissions records whether any slot is shown.
 	/// </summary>
 	private void InitMissions()
 	{
 		List<Mission> activeMissions = MissionController.instance.GetActiveMissions();
+		this.hasMissions = false;
 		for (int i = 0; i < 3; i++)
 		{
-			if (activeMissions[i] != null)
+			Transform missionSlot = base.transform.Find("Widget_LevelMissions/SpriteBG_Mission" + (i + 1));
+			Mission mission = (i < activeMissions.Count) ? activeMissions[i] : null;
+			if (mission != null)
 			{
 				base.transform.Find("Widget_LevelMissions").gameObject.SetActive(true);
-				Transform missionSlot = base.transform.Find("Widget_LevelMissions/SpriteBG_Mission" + (i + 1));
-				missionSlot.Find("Description").GetComponent<UILabel>().text = activeMissions[i].GetName();
-				// Progress is a percentage, so 45 becomes a fill of 0.45.
-				missionSlot.Find("FixedMission/FillStar").GetComponent<UISprite>().fillAmount = ((!activeMissions[i].IsComplete()) ? (activeMissions[i].GetProgress() / 100f) : 100f);
-				missionSlot.Find("IconBG/Icon").GetComponent<UISprite>().spriteName = activeMissions[i].GetIconName();
-				missionSlot.Find("IconBG/Number").GetComponent<UILabel>().text = activeMissions[i].GetIconDescription();
-				// The Star marker shows when the level data marks mission i as unavailable, which
-				// is the state SkipTutorial sets for every mission.
-				if (!GameController.Instance.GetCurrentLevelData().missions[i].priority.availability)
-				{
-					missionSlot.Find("FixedMission/Star").gameObject.SetActive(true);
-				}
-				else
-				{
-					missionSlot.Find("FixedMission/Star").gameObject.SetActive(false);
-				}
-			}
+				this.FillMissionSlot(missionSlot, mission, i);
+				this.hasMissions = true;
+			}
+			missionSlot.gameObject.SetActive(mission != null);
+		}
+	}
+
+	/// <summary>
+	/// Writes one mission into its slot. index is the mission's position in the active list and
+	/// selects the matching entry of the current level data.
+	/// </summary>
+	private void FillMissionSlot(Transform missionSlot, Mission mission, int index)
+	{
+		missionSlot.Find("Description").GetComponent<UILabel>().text = mission.GetName();
+		// Progress is a percentage, so 45 becomes a fill of 0.45.
+		missionSlot.Find("FixedMission/FillStar").GetComponent<UISprite>().fillAmount = ((!mission.IsComplete()) ? (mission.GetProgress() / 100f) : 100f);
+		missionSlot.Find("IconBG/Icon").GetComponent<UISprite>().spriteName = mission.GetIconName();
+		missionSlot.Find("IconBG/Number").GetComponent<UILabel>().text = mission.GetIconDescription();
+		// The Star marker shows when the level data marks mission index as unavailable, which
+		// is the state SkipTutorial sets for every mission.
+		if (!GameController.Instance.GetCurrentLevelData().missions[index].priority.availability)
+		{
+			missionSlot.Find("FixedMission/Star").gameObject.SetActive(true);
+		}
+		else
+		{
+			missionSlot.Find("FixedMission/Star").gameObject.SetActive(false);
 		}
 	}
 
